In a correction filing the e-file header says only whether the 1094 changed, as a single yes or no. Nothing tells a caller which company details, monthly figures or ALE member entries led to that answer, so a preparer who wonders why a 1094 is going out again has to compare the data by hand. Let calling code ask for the changed properties behind the flag, with company details, monthly figures and ALE members kept apart, and each member identifiable. The flag in the header must come out exactly as it does today for every document.

The decision about the 1094 sits in _getIs1094Change, a private method that returns a bool. It returns false at once when correction mode is off or Is1094ChangePossible is false. After that it needs the company's AcdStatus to be Changed, and then it looks for a changed property whose name is in coMap or monthlyMap, or an AleMembers entry with a changed Ein, CompanyName or EmpCount.

The method therefore already visits exactly the information a preparer would want, and then throws it away. Each Any call stops at the first match, and both branches set the same local to true. By the time Run assigns Is1094Change, a renamed company and an altered member head count look identical. Since the method is private, a caller outside the class cannot even ask for the bare answer without building a whole header.

I want the method to collect what it finds and let the flag follow from that. The alternative that leaves most lines alone is a second method that walks the same properties and only reports. That would need the three name arrays in two places, or moved out so both could share them, and it would repeat the correction mode and status conditions. The day someone adjusted one and forgot the other, the explanation would contradict the flag. With a single method the two cannot drift apart, because the flag is just whether anything was collected.

So _getIs1094Change becomes a public Get1094Changes taking the same two arguments, and Run sets Is1094Change from HasChanges on its result. Renaming the old method is safe for other files because it is private. The header gets no new member: I would have to alter EfileHeader for that, and probably the XML writer as well, and what is sent should not move for the sake of an on-screen explanation.

For the result I considered a flat list of names. It is shorter, but it loses a distinction that matters: CompanyName on an ALE member means nothing unless one knows it belongs to a member and which one. A small class, Efile1094Changes, with separate collections for company properties, monthly properties and ALE members answers that without inventing a text format that callers would have to take apart again.

ALE members are keyed by their zero-based position in AleMembers. I could key them by Ein, but Ein is one of the very values that may have changed, and nothing here promises that it is filled in or unique. The position is always available and lets the caller go back to the entry for whatever it wants to display. Members without a relevant change get no key, so the dictionary being empty means precisely that no member contributed. The counter has to advance for entries whose Properties is null too, otherwise later positions would be wrong.

Take a correction where the company is marked Changed, Is1094ChangePossible is true, DgeCompanyName is flagged as changed, and the second of two ALE members has a changed Ein. Today the first Any finds DgeCompanyName, the second finds Ein, and the method returns true with no trace of either. With the new code CompanyProperties holds DgeCompanyName, MonthlyProperties is empty, AleMemberProperties has the key 1 with a list containing Ein, and HasChanges is true, so the header carries the same value.

Now take the same properties with a company whose AcdStatus is not Changed. The current method skips the whole block and returns false. The new one skips the same block and returns an object with nothing in it, so HasChanges is false. I keep that deliberately: reporting flagged properties that do not lead to a 1094 would make the listing answer a different question from the header. The comment above that check talks about returning false, so it has to be reworded to talk about an empty result.

The null handling carries over as it stands. A null Properties on the company still contributes nothing and does not stop the ALE members from being examined. A member with null Properties is still passed over. The early exit hands back an empty object rather than null, so callers can read HasChanges or loop over the collections without a check of their own.

One real difference is that the walk no longer stops at the first match. Every changed property is compared with the two company arrays, and every member is visited. The arrays are short and this happens once per header, so I do not think the cost deserves a separate shortcut. Names appear in the order the Properties collection yields them. I do not sort them, nor do I remove repeats; if a collection ever held the same name twice, the listing would show it twice, which is an honest picture of the data.

Two comments describe the old arrangement besides the one on the status check. The summary at the top of the file names _getIs1094Change as the helper that makes the decision, and the method's own summary begins with when it returns true. Both need to describe the listing, and the one at the top should also say that callers may use it directly, since that is the point of making it public.

Tests should pin the agreement between listing and flag first: correction mode off, Is1094ChangePossible false, and a company not marked Changed must each give an empty result even when listed properties are flagged. Then one case per group, checking that a name from coMap and a name from monthlyMap land in their own lists and that a changed property in neither array is ignored. For members, a list whose first entry has null Properties and whose second has a changed EmpCount should yield only the key 1. A last case with changes in all three groups guards against going back to stopping at the first hit.

@@ -3,8 +3,9 @@
  * document's employees by e-file flag and by added, changed or deleted status, reads the taxpayer
  * contact details from the company settings file in the working folder, and stamps the running
  * assembly's file version. Two helpers fill derived fields on the same object: GetStateEmpCounts
- * tallies employees per destination state, and _getIs1094Change decides whether company-level data
- * changed enough to flag a 1094 change. Nothing is kept between calls, so every value is
+ * tallies employees per destination state, and Get1094Changes lists the company-level changes that
+ * flag a 1094 change. Callers can also use Get1094Changes directly to show what set the flag.
+ * Nothing is kept between calls, so every value is
  * recomputed from the document and settings each time Run is invoked.
  */
 using System;
@@ -17,6 +18,27 @@
 
 namespace AcaPreparer
 {
+    /// <summary>
+    /// The changed properties behind a 1094 change, grouped by where they were found. Nothing is
+    /// listed when no 1094 change is to be flagged.
+    /// </summary>
+    public class Efile1094Changes
+    {
+        public readonly List<string> CompanyProperties = new List<string>();
+        public readonly List<string> MonthlyProperties = new List<string>();
+
+        /// <summary>
+        /// Keyed by the entry's zero-based position in AleMembers. An entry without a relevant
+        /// change gets no key at all.
+        /// </summary>
+        public readonly Dictionary<int, List<string>> AleMemberProperties = new Dictionary<int, List<string>>();
+
+        public bool HasChanges
+        {
+            get { return CompanyProperties.Count > 0 || MonthlyProperties.Count > 0 || AleMemberProperties.Count > 0; }
+        }
+    }
+
     public static class EfileHeaderBuilder
     {
         /// <summary>
@@ -103,7 +125,7 @@
                 SenderEin = companyIni.PreparerEin,
 
                 IsCorrectionMode = isCorrectionMode,
-                Is1094Change = _getIs1094Change(doc, isCorrectionMode),
+                Is1094Change = Get1094Changes(doc, isCorrectionMode).HasChanges,
 
                 StateEmpCounts = GetStateEmpCounts(doc, isCorrectionMode, isCompleteSelected)
             };
@@ -165,15 +187,18 @@
         }
 
         /// <summary>
-        /// Returns true only when all of these hold: correction mode is on, the company allows a
-        /// 1094 change, the company itself is marked Changed, and either a changed company property
-        /// is in the company or monthly lists or an AleMembers entry has a changed Ein, CompanyName
-        /// or EmpCount. A change to any property not listed is ignored.
-        /// </summary>
-        private static bool _getIs1094Change(AcaDoc doc, bool isCorrectionMode)
-        {
+        /// Lists the changed properties that flag a 1094 change. The result is empty, never null,
+        /// unless correction mode is on, the company allows a 1094 change and the company itself is
+        /// marked Changed. It then holds the changed company properties that are in the company or
+        /// monthly lists, and any changed Ein, CompanyName or EmpCount of an AleMembers entry. A
+        /// change to any other property is ignored.
+        /// </summary>
+        public static Efile1094Changes Get1094Changes(AcaDoc doc, bool isCorrectionMode)
+        {
+            var changes = new Efile1094Changes();
+
             if (!isCorrectionMode || !doc.Company.Is1094ChangePossible)
-                return false;
+                return changes;
 
             // As passed up by preview and attachment-builder, these are all the members that could change...
             var coMap = new[] { // Used to determine whether we need to send ACA-1094TRANS
@@ -274,22 +299,34 @@
             // is null is skipped.
             var aleMap = new[] { "Ein", "CompanyName", "EmpCount" };
 
-            bool is1094Change = false;
-
-            // A company whose status is not Changed returns false even when some of its properties
-            // are flagged as changed.
+            // A company whose status is not Changed gives an empty result even when some of its
+            // properties are flagged as changed.
             if (doc.Company.AcdStatus == AcdStatus.Changed)
             {
-                // A null Properties collection on the company counts as no changes. Otherwise, one
-                // matching changed property in either list is enough.
-                if (doc.Company.Properties != null && doc.Company.Properties.Any(p => p.IsChanged && (coMap.Contains(p.PropertyName) || monthlyMap.Contains(p.PropertyName))))
-                    is1094Change = true;
-
-                if (doc.Company.AleMembers.Any(a => a.Properties != null && a.Properties.Any(p => p.IsChanged && aleMap.Contains(p.PropertyName))))
-                    is1094Change = true;
+                // A null Properties collection on the company counts as no changes.
+                if (doc.Company.Properties != null)
+                {
+                    var changedNames = doc.Company.Properties.Where(p => p.IsChanged).Select(p => p.PropertyName).ToList();
+                    changes.CompanyProperties.AddRange(changedNames.Where(n => coMap.Contains(n)));
+                    changes.MonthlyProperties.AddRange(changedNames.Where(n => monthlyMap.Contains(n)));
+                }
+
+                // The position counts every entry, skipped ones included, so that it can be used
+                // to find the entry in AleMembers again.
+                int aleIndex = 0;
+                foreach (var aleMember in doc.Company.AleMembers)
+                {
+                    if (aleMember.Properties != null)
+                    {
+                        var aleNames = aleMember.Properties.Where(p => p.IsChanged && aleMap.Contains(p.PropertyName)).Select(p => p.PropertyName).ToList();
+                        if (aleNames.Count > 0)
+                            changes.AleMemberProperties[aleIndex] = aleNames;
+                    }
+                    aleIndex++;
+                }
             }
 
-            return is1094Change;
+            return changes;
         }
     }
 }
